The link queries between web products and web product conditions only help a caller who already knows both ids, or who is willing to read the whole table. There is no way to ask for all active conditions of one product, or all active products that carry one condition, although the name of one existing query suggests the former. Please make both lookups available, with named parameters and explicit columns, returning only active links in a predictable order. The existing queries must keep returning what they return today, and their comments should make clear which ids each one needs.

The table joins two things, so the natural questions come from either end: which conditions apply to this product, and which products carry this condition. The present queries answer neither directly. qGetWebConditionByWebProductId sounds as if it answers the first, but its WHERE clause compares WPD_ID with >>WPD_ID and also WPDC_ID with >>WPDC_ID, then requires WPDWPDC_STATUS = 'A'. A caller has to know the condition already in order to look it up, which makes it a check on a known pair rather than a lookup by product.

The other route is qWebProductxWebProductConditionList, which by its own comment lists every link with no filter, active or not. A caller could read everything and throw most of it away, but that means fetching the whole table to answer a question about one product, and each such caller has to remember to drop the inactive rows itself. The cause is simply that no query filters on one id alone.

I want one query per direction, each with a single named marker. The product side binds >>WPD_ID and the condition side binds >>WPDC_ID, and both keep the WPDWPDC_STATUS = 'A' test that the pair query uses, so "active" means the same thing everywhere. I choose the named marker form over positional slots because the comment on the pair query already describes it as the form for callers that bind named parameters, and WebProductxWebProductCondition already passes that query to Select.TableFrom. A new loader there can probably follow the same path with one parameter instead of two.

The tempting alternative is to drop the WPDC_ID comparison from qGetWebConditionByWebProductId so that it finally does what its name says. I reject that: its existing caller would start receiving links for other conditions, and nothing would fail at compile time to warn anyone. Renaming it would break that caller outright. The name therefore stays, and its comment says plainly that both ids have to be bound and where the product-only lookup is. Making the condition optional inside the same SQL is also possible, but it would blur what the query promises.

A concrete case helps. Suppose the table holds, as product, condition, sequence number and status, the rows (10, 3, 1, A), (10, 3, 2, A), (10, 7, 1, A), (11, 3, 1, A), plus (10, 5, 1) with some status other than A. Today, binding 10 and 3 to the pair query gives the two rows for that pair and says nothing about condition 7. The unfiltered list gives all five rows, including the inactive one. With the product query, binding 10 gives three rows: condition 3 with sequence 1, condition 3 with sequence 2, and condition 7 with sequence 1.

From the other side, binding 3 to the condition query gives (10, 3, 1), (10, 3, 2) and (11, 3, 1). The link from product 10 to condition 5 appears in neither result, and binding 5 on the condition side returns an empty result rather than an inactive row. Both queries return the same six columns in the same order, from WPD_ID through WPDWPDC_REGUSER, so code that reads one can read the other.

Order matters more here than in the pair query, because these results span several partners. The product query sorts by WPDC_ID and then WPDWPDC_SEQNBR; the condition query sorts by WPD_ID and then WPDWPDC_SEQNBR. Repeated links to the same partner then sit together in sequence order. I deliberately do not collapse them to one row per partner: the sequence number is part of the key, and choosing which link wins is a decision for the caller, who would otherwise lose registration data without noticing.

Beyond the two queries, only comments need attention. The header should mention that active links can be read from either side, and the comment on the full list should point to the narrower lookups. The SQL of the existing queries stays as it is, so whoever uses them today gets the same text. I write the column list out in each query, as the pair query does, instead of building the strings from a shared piece; it costs a few repeated lines but leaves each statement readable as a whole.

A test should load rows like the ones above and pin down three things for each direction: only the requested id comes back, no row with a status other than A appears, and the order is partner first and sequence second. It should also bind only the one marker, to confirm that no second id is needed. It is worth keeping a check on the pair query as well, showing that 10 and 3 still give exactly two rows. How the binding helper treats a marker at the end of a line probably needs no special care, but I keep each marker followed by a space and AND, just as the existing query has it.

@@ -1,6 +1,7 @@
 /*
  * Provides queries over the links between web products and web product conditions, keyed by
- * WPD_ID, WPDC_ID and a sequence number.
+ * WPD_ID, WPDC_ID and a sequence number. Active links can be read for a product and condition
+ * together, or from either side alone.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -20,7 +21,8 @@
         {
             get
             {
-                // Lists every link with no filter, active or not.
+                // Lists every link with no filter, active or not. For the active links of a single
+                // product or condition, use the qGetActiveLinksBy... queries below.
                 return @" 
 			                 SELECT  WPD_ID
 	  		                       , WPDC_ID
@@ -29,6 +31,29 @@
 	  		                       , WPDWPDC_REGDATE
 	  		                       , WPDWPDC_REGUSER
 			                    from WebProductxWebProductCondition";
+            }
+        }
+
+        public static string qGetActiveLinksByWebProductId
+        {
+            get
+            {
+                // Every active link of one product, whatever the condition. Several links to the
+                // same condition come back together, in sequence order.
+                return @"
+                            SELECT
+                                WPD_ID,
+                                WPDC_ID,
+                                WPDWPDC_SEQNBR,
+                                WPDWPDC_STATUS,
+                                WPDWPDC_REGDATE,
+                                WPDWPDC_REGUSER
+                            FROM WEBPRODUCTXWEBPRODUCTCONDITION
+                            WHERE
+                                WPD_ID          = >>WPD_ID AND
+                                WPDWPDC_STATUS  = 'A'
+                            ORDER BY WPDC_ID, WPDWPDC_SEQNBR
+                        ";
             }
         }
 
@@ -51,6 +76,8 @@
         {
             get
             {
+                // Despite the name, both WPD_ID and WPDC_ID have to be bound. The lookup by product
+                // alone is qGetActiveLinksByWebProductId.
                 // Selects the same rows as qGetWPDWPDC, but through named >> markers and with
                 // explicit columns. This suits callers that bind named parameters instead of
                 // calling string.Format.
@@ -72,5 +99,29 @@
                         ";
             }
         }
+
+        public static string qGetActiveLinksByWebProductConditionId
+        {
+            get
+            {
+                // Every active link of one condition, whatever the product. Several links to the
+                // same product come back together, in sequence order.
+                return @"
+                            SELECT
+                                WPD_ID,
+                                WPDC_ID,
+                                WPDWPDC_SEQNBR,
+                                WPDWPDC_STATUS,
+                                WPDWPDC_REGDATE,
+                                WPDWPDC_REGUSER
+                            FROM WEBPRODUCTXWEBPRODUCTCONDITION
+                            WHERE
+                                WPDC_ID         = >>WPDC_ID AND
+                                WPDWPDC_STATUS  = 'A'
+                            ORDER BY WPD_ID, WPDWPDC_SEQNBR
+
+                        ";
+            }
+        }
     }
 }
